The rename workflow for a templated border cannot work today. The command meant to put the border into edit mode is never created, so anything bound to it gets nothing, and the method behind it cannot be reached. Once in edit mode there is no way to confirm or abandon a rename. A new name is never saved on its own, yet an unrelated option change saves whatever half-typed name is showing. Users need to enter edit mode, confirm a rename so it is saved, or cancel and get the old name back. A name still being edited must not be persisted.

The view model keeps a name, a wrapped set of border options and an edit-mode flag. Only option changes lead to persistence: the BorderOptions setter subscribes BorderOptions_PropertyChanged, which calls GetModel().SaveEntity(). The Name setter only raises PropertyChanged. The flag has a plain setter, and EnableEditModeCommand has a backing field that nothing here assigns. EnableEditMode is private and nothing in the class reaches it. A view that binds a button to EnableEditModeCommand gets null, and nothing can ever leave edit mode except code that sets IsInEditMode directly.

That leaves the rename half-built. Suppose the stored name is "Thin". The user somehow gets into edit mode and types "Thick". Nothing saves "Thick" when they finish. If they then change a border option, BorderOptions_PropertyChanged runs GetModel(), which copies Name as it stands, so "Thick" is saved as a side effect. And if they would rather drop the rename, nothing remembers "Thin".

What I want is a proper edit lifecycle. Entering edit mode takes a snapshot of the committed name. Committing leaves edit mode and saves when the name really changed. Cancelling restores the snapshot and leaves edit mode. While editing, the persisted name stays the snapshot, so option changes made during a rename store the old name until the rename is committed.

I take the snapshot inside the IsInEditMode setter, and only on the switch from false to true, rather than inside EnableEditMode. The setter is public, and code that flips the flag directly should still get a usable cancel. Guarding on the false-to-true change also means that setting true twice does not overwrite the snapshot with a draft. The setter also tells the commands to re-evaluate CanExecute, because all three depend on the flag.

In GetModel I write nameBeforeEdit instead of Name while IsInEditMode is true. That is the smallest way to keep a draft out of storage. It works for both save paths, because BorderOptions_PropertyChanged and commit both go through GetModel. The other choice would be to keep the draft somewhere apart from Name, but Name is what the view binds to while typing, so I keep the snapshot aside instead. CommitEdit compares Name with the snapshot before it switches the flag off, then turns edit mode off first. That way the following GetModel().SaveEntity() writes the new name. If the name did not change, nothing is saved, so a commit without a real rename costs nothing.

For the commands I need an ICommand implementation. The file uses none it could share, and I do not want to assume a relay command type lives elsewhere in the program. So I add a small private nested class that takes an Action and a Func<bool>, checks CanExecute before it runs, and raises CanExecuteChanged when asked. That needs the System namespace for Action, Func, EventHandler and EventArgs, so the import is part of the change. Each command is created lazily in its getter. EnableEditModeCommand keeps its setter, so any code that already assigns its own command keeps working. The lazy getter only fills in a command when nothing was assigned. Because a command assigned from outside may not be of the nested type, the helper that raises CanExecuteChanged uses an as-cast and skips anything else.

The commit and cancel commands are read-only properties next to EnableEditModeCommand, with the same NoInlining attributes as the rest of the file. Enable can execute only outside edit mode. Commit and cancel can execute only inside it. The Execute methods check CanExecute, so the private CommitEdit and CancelEdit need no checks of their own.

SetModel needs a thought too. If a fresh model is loaded while a rename is in progress, the snapshot belongs to the old model. Cancelling later would put the old entity's name onto the new one, and GetModel would write that stale name. So SetModel leaves edit mode before it assigns Name. I guard that with a check on IsInEditMode, so a view model that was never editing does not raise an extra IsInEditMode notification and keeps the notifications it raises today. Leaving edit mode through the setter does not touch the snapshot, and the next entry takes a new one.

Edge cases. A null name before edit is fine, because string inequality handles null, and cancelling restores null. Committing a name that ends up equal to the snapshot, such as "Thin" to "Thick" and back to "Thin", saves nothing and only leaves edit mode. The guard in the setter means only a real switch into edit mode takes a snapshot.

Here is the example under the new lines. The stored name is "Thin". EnableEditModeCommand runs, the snapshot becomes "Thin", and enable turns unavailable while commit and cancel turn available. The user types "Thick". An option change now saves a model named "Thin", where today it would save "Thick". CommitEditCommand sees "Thick" != "Thin", leaves edit mode and saves "Thick". If CancelEditCommand runs instead, Name goes back to "Thin" and nothing is saved.

A caller will notice several things. EnableEditModeCommand now returns a working command instead of null. Two new commands exist. GetModel returns the pre-edit name while editing. SetModel ends an edit in progress. The task names all of these except the change to SetModel.

Tests should pin down a few things. GetModel during edit returns the snapshot. Commit saves exactly once when the name changed, and not at all otherwise. Cancel restores the name and clears the flag. CanExecute on the three commands flips with IsInEditMode, and CanExecuteChanged fires each time. A second switch to true does not replace the snapshot. SetModel during edit clears the flag, and a later enter takes the new name as the snapshot. Since SaveEntity probably reaches storage, those tests will likely need the persistence side faked. How ViewModelBase builds the model in its parameterless GetModel still has to be checked, though it probably calls the overload here.

@@ -4,6 +4,7 @@
  * setter subscribes to it, so any later option change saves the whole entity. GetModel copies the
  * name and the wrapper's rebuilt options back into the given model.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -19,11 +20,19 @@
 		private BorderOptionsViewModel borderOptions;
 		private bool isInEditMode;
 		private ICommand enableEditModeCommand;
+		private ICommand commitEditCommand;
+		private ICommand cancelEditCommand;
+		private string nameBeforeEdit;
 
 		#region ViewModelBase
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(TemplatedBorder model)
 		{
+			// Loading a model discards any rename that is still in progress.
+			if (IsInEditMode)
+			{
+				IsInEditMode = false;
+			}
 			Name = model.Name;
 			// Going through the property setter rather than the field is what attaches the save
 			// handler to the new options.
@@ -33,7 +42,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TemplatedBorder GetModel(TemplatedBorder model)
 		{
-			model.Name = Name;
+			// While a rename is being edited, only the name from before the edit is written.
+			model.Name = IsInEditMode ? nameBeforeEdit : Name;
 			// Requires BorderOptions to be set, as SetModel does.
 			model.BorderOptions = BorderOptions.GetModel();
 			return model;
@@ -83,8 +93,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value && !isInEditMode)
+				{
+					// Remember the committed name so the edit can be cancelled.
+					nameBeforeEdit = name;
+				}
 				isInEditMode = value;
 				RaisePropertyChanged("IsInEditMode");
+				RaiseEditCommandsCanExecuteChanged();
 			}
 		}
 
@@ -93,6 +109,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (enableEditModeCommand == null)
+				{
+					enableEditModeCommand = new EditCommand(EnableEditMode, () => !IsInEditMode);
+				}
 				return enableEditModeCommand;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +125,97 @@
 		private void EnableEditMode()
 		{
 			IsInEditMode = true;
+		}
+
+		public ICommand CommitEditCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (commitEditCommand == null)
+				{
+					commitEditCommand = new EditCommand(CommitEdit, () => IsInEditMode);
+				}
+				return commitEditCommand;
+			}
+		}
+
+		public ICommand CancelEditCommand
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (cancelEditCommand == null)
+				{
+					cancelEditCommand = new EditCommand(CancelEdit, () => IsInEditMode);
+				}
+				return cancelEditCommand;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CommitEdit()
+		{
+			bool renamed = Name != nameBeforeEdit;
+			// Leaving edit mode first lets GetModel write the new name.
+			IsInEditMode = false;
+			if (renamed)
+			{
+				GetModel().SaveEntity();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelEdit()
+		{
+			Name = nameBeforeEdit;
+			IsInEditMode = false;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseEditCommandsCanExecuteChanged()
+		{
+			foreach (ICommand command in new[] { enableEditModeCommand, commitEditCommand, cancelEditCommand })
+			{
+				EditCommand editCommand = command as EditCommand;
+				if (editCommand != null)
+				{
+					editCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private sealed class EditCommand : ICommand
+		{
+			private readonly Action execute;
+			private readonly Func<bool> canExecute;
+
+			public EditCommand(Action execute, Func<bool> canExecute)
+			{
+				this.execute = execute;
+				this.canExecute = canExecute;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return canExecute();
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					execute();
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BorderOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
